When the current blood ruin stage has fewer than three stars, the sweep window offers the stage before it, but shows only that stage's layer and position. Players get no hint why it isn't the stage they are on. The window should also name the current stage and say it lacks three stars. With three stars, the text should stay as it is.

OpenView picks the stage to sweep in one of two ways. When CurStar is 3 it loads the record for CurLayer and uses it. Otherwise it loads the same record, reads its order and replaces it with the stage whose order is one less. Both results land in the single data field, so by the time UpdateView writes lab_level nothing records which way was taken. The label prints a layer and a position in the same form for both, and a player one star short sees an earlier stage with no explanation.

The missing piece is the current stage in the fallback case, so I keep it in a second field beside data and set it in both branches. Setting it to null in the three-star branch matters: the window can be opened once with two stars and again with three, and a leftover value would then show a false remark. I could test CurStar again inside UpdateView, but data is chosen only in OpenView, and progress might move before a redraw. Recording both at the same moment keeps the remark consistent with the stage it explains.

Take a current stage with id 2002 and order 17, where the existing comment gives position 2, and assume the order 16 stage has id 2001 and GetLevel returns 1 for it. With two stars, the label today reads 第2重第1关 and nothing more. Afterwards it has that same first line, followed by a second line reading （当前第2重第2关未满三星，扫荡上一关）. With three stars the swept stage is order 17 itself, and the label reads 第2重第2关 both before and after, because the second field is null.

Both stages need the same layer and position wording, so I move that format into a small helper and take its comment along; the two names then cannot drift apart. The remark goes on lab_level rather than lab_tips, because it explains the choice of stage, while the tips text is about attempts consumed. The extra line needs room, so the label's space in the prefab still has to be checked. One edge stays as it is: if no stage has the preceding order, Find returns null and reading data.id fails, today and afterwards alike. The entry point probably keeps players from getting there, and deciding what a sweep means without a cleared stage is a separate question.

BloodRuinView opens this window through OpenView without arguments, so that signature stays, and the sweep button that a test presses is not involved. A test should pin down three cases: two stars shows the earlier stage plus the remark naming the current one, three stars shows the plain single line, and opening with two stars and then with three leaves no remark behind. The choice of swept stage should be asserted too, since it must not move.

@@ -48,6 +48,9 @@
 
         private UILabel lab_tips;
         private SysAdventure data;
+        // The current stage when it is short of three stars and the one before it is swept
+        // instead; null when the current stage itself is swept.
+        private SysAdventure unfinishedStage;
 
         protected override void Init()
         {
@@ -61,11 +64,22 @@
             lab_tips = FindInChild<UILabel>("panel/tips");
         }
 
-        private void UpdateView()
+        private string GetStageText(SysAdventure stage)
         {
             // The layer shown is the stage id divided by 1000, and the position comes from
             // GetLevel; for example, order 17 shows position 2.
-            lab_level.text = string.Format("第{0}重第{1}关", data.id / 1000, BloodRuinMode.Instance.GetLevel(data));
+            return string.Format("第{0}重第{1}关", stage.id / 1000, BloodRuinMode.Instance.GetLevel(stage));
+        }
+
+        private void UpdateView()
+        {
+            string levelText = GetStageText(data);
+            if (unfinishedStage != null)
+            {
+                // Tell the player why an earlier stage is offered instead of the current one.
+                levelText += string.Format("\n（当前{0}未满三星，扫荡上一关）", GetStageText(unfinishedStage));
+            }
+            lab_level.text = levelText;
 
 
             lab_tips.text = "扫荡会消耗今日挑战次数: " + BloodRuinMode.Instance.RemainTimes + "/" + BloodRuinMode.Instance.MaxTimes;
@@ -101,14 +115,16 @@
         {
             // At three stars the current stage is the one swept; otherwise the stage whose order
             // is one less than the current stage is used.
+            SysAdventure current = BaseDataMgr.instance.GetDataById<SysAdventure>(BloodRuinMode.Instance.CurLayer);
             if (BloodRuinMode.Instance.CurStar == 3)
             {
-                data = BaseDataMgr.instance.GetDataById<SysAdventure>(BloodRuinMode.Instance.CurLayer);
+                data = current;
+                unfinishedStage = null;
             }
             else
             {
-                data = BaseDataMgr.instance.GetDataById<SysAdventure>(BloodRuinMode.Instance.CurLayer);
-                data = BaseDataMgr.instance.GetDataListByType<SysAdventure>().Find(o => o.order == data.order - 1);
+                data = BaseDataMgr.instance.GetDataListByType<SysAdventure>().Find(o => o.order == current.order - 1);
+                unfinishedStage = current;
             }
             // 界面没有，先创建出来
             base.OpenView();
